Polygon features whose rings are all wound opposite to the spec come out wrongly grouped: holes turn into separate filled polygons, and separate outer rings turn into holes of the first one. Courtyards get filled and neighbouring areas vanish. Such features should group into the same polygons as their correctly wound equivalents, while features that follow the spec keep today's result.

Polygons() fixes the meaning of the sign of a ring's area in advance: a positive area opens a polygon, and a negative one joins the latest polygon as a hole. The only concession to other data is the check for a null current, which lets a negative first ring open a polygon. That saves the first ring, but every later ring is still judged by the spec's sign. If an encoder winds everything the other way, only the first ring is classified correctly.

Take an outer ring (0,0),(0,10),(10,10),(10,0), with area -100, and a hole (2,2),(4,2),(4,4),(2,4), with area 4. Under the present lines the outer opens a polygon because current is null, then the hole opens a second one because its area is above zero, so the courtyard becomes a solid shape. Two separate outers of area -100 each go wrong the other way: the second is filed as a hole of the first. With the new lines the largest area is -100, so negative means outer for this feature. The first example gives one polygon with two rings, the second gives two polygons.

The sign has to be settled for the whole feature before any ring is grouped. The simplest source would be the first ring with a non-zero area, since an outer precedes its holes. That breaks when the first outer has collapsed to zero area and is skipped as degenerate: its leftover hole would then set the orientation and flip a feature that groups properly today. The ring with the largest absolute area is safer, because a hole lies inside its outer and so cannot exceed it. On a tie the strict comparison keeps the earlier ring, which is the outer in a sensibly ordered feature.

This also keeps the effect narrow. Whenever the largest ring is positive, the test amounts to the old one: a positive area or a null current opens a polygon, anything else is a hole. Zero-area rings are still skipped, and a feature with only such rings still yields nothing. I do not reverse any points, so rings keep the winding they were decoded with. Water areas are filled straight from these groups, so they profit directly; whether the fill cares about ring direction still has to be checked, but a negative first ring is already handed over as it is today. The areas go into an array so that the shoelace sum runs once per ring. The comment on Rings states the spec's winding as a fact about the data, so it needs softening too.

A test should pin down the reversed outer with its hole, two reversed outers, and the same shapes in spec winding, expecting equal grouping for each pair. One more case is worth having: a zero-area ring, then a small negative ring, then a large positive one with a negative hole. That must still give two polygons, the second holding two rings, as it does now.

@@ -38,8 +38,9 @@
         /// </summary>
         public readonly Dictionary<string, object> Tags = new Dictionary<string, object>();
 
-        // Geometry interpretation: each ring is a closed polygon (outer CW, hole CCW
-        // in the y-down tile space), each line is a polyline.
+        // Geometry interpretation: each ring is a closed polygon, each line is a polyline.
+        // The spec winds outer rings CW and holes CCW in the y-down tile space, but rings are
+        // stored as encoded, so a feature may have both reversed; Polygons() copes with either.
         public readonly List<List<MvtPoint>> Rings = new List<List<MvtPoint>>();
 
         /// <summary>
@@ -72,20 +73,32 @@
 
         /// <summary>
         /// Group a polygon feature's rings into polygons (outer ring + its holes),
-        /// using the spec's signed-area rule (tile coords, y down).
+        /// using the spec's signed-area rule (tile coords, y down). Features wound
+        /// entirely the other way round are grouped by the mirrored rule.
         /// </summary>
         public List<List<List<MvtPoint>>> Polygons()
         {
             var result = new List<List<List<MvtPoint>>>();
             if (Type != MvtGeomType.Polygon) return result;
+            // A hole lies inside its outer ring, so the largest ring is always an outer one and
+            // its sign tells which way this feature is wound. On a tie the earlier ring counts.
+            var areas = new double[Rings.Count];
+            double largest = 0;
+            for (int i = 0; i < areas.Length; i++)
+            {
+                areas[i] = SignedArea(Rings[i]);
+                if (Math.Abs(areas[i]) > Math.Abs(largest)) largest = areas[i];
+            }
+            bool reversed = largest < 0;
             List<List<MvtPoint>> current = null;
-            foreach (var ring in Rings)
-            {
-                double area = SignedArea(ring);
+            for (int i = 0; i < areas.Length; i++)
+            {
+                var ring = Rings[i];
+                double area = areas[i];
                 if (area == 0) continue; // degenerate
-                // A positive-area ring starts a new polygon and a negative one joins the latest
-                // polygon as a hole; a negative first ring still opens a polygon so it is kept.
-                if (area > 0 || current == null)
+                // A ring with the outer sign starts a new polygon and any other joins the latest
+                // polygon as a hole; a first ring always opens a polygon so it is kept.
+                if ((area < 0) == reversed || current == null)
                 {
                     current = new List<List<MvtPoint>>();
                     result.Add(current);
